When a ProfileRef fails to deserialize, the INVALID_DATA exception carries no message. The caller cannot tell whether the key was missing or arrived with the wrong wire type. The error should say which of the two happened, while keeping the same exception type code.

Read tracks only one bit, isset_key. When field 1 arrives with a type other than String, the else branch skips it silently, exactly as if it were an unknown field. After the loop, the single `if (!isset_key)` throws a TProtocolException built from INVALID_DATA alone. So two quite different situations look the same to whoever catches the exception. In one, a sender omitted the key entirely. In the other, a sender encoded the key with the wrong type, which usually means an IDL mismatch between client and server. Since ProfileRef sits inside requests such as StartProfileRequest and the game structs, that bare exception is what surfaces when one of them is malformed.

I want to keep the protocol behaviour exactly as it is. Unknown or mistyped fields are still skipped, so a mistyped key does not throw mid-stream and leave the protocol misaligned. Only the final failure gets richer. I considered throwing immediately in the else branch, but that would stop consuming the struct and change when the failure happens. Remembering the mismatched type and reporting it at the end is less intrusive. I record it in a nullable `Thrift.Protocol.TType`, and the message uses that type's name.

Edge cases: if field 1 first arrives with a wrong type and later again as a String, isset_key becomes true and no exception is raised, the same as today. If field 1 arrives mistyped more than once, the last type seen is reported. The exception type stays INVALID_DATA in both branches, so any caller switching on the Type code keeps working. The two-argument constructor of TProtocolException, taking a type and a message, probably exists in the Thrift library in use, and I still need to check that. Write is left alone.

For example, a struct whose field 1 is an I32 currently throws INVALID_DATA with an empty message. Afterwards it throws INVALID_DATA with "ProfileRef field 'key' (ID 1) arrived as I32 instead of String". An empty struct (just Stop) now throws "ProfileRef is missing required field 'key' (ID 1)". Tests should pin both messages, and confirm that a well-formed key still reads without error.

@@ -30,6 +30,7 @@
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
       bool isset_key = false;
+      Thrift.Protocol.TType? mismatched_key_type = null;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -46,6 +47,7 @@
               Key = iprot.ReadString();
               isset_key = true;
             } else { 
+              mismatched_key_type = field.Type;
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -56,8 +58,14 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      if (!isset_key)
-        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
+      if (!isset_key) {
+        // Distinguish a key sent with the wrong wire type from a key that never arrived.
+        if (mismatched_key_type.HasValue)
+          throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA,
+            "ProfileRef field 'key' (ID 1) arrived as " + mismatched_key_type.Value + " instead of String");
+        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA,
+          "ProfileRef is missing required field 'key' (ID 1)");
+      }
     }
 
     public void Write(Thrift.Protocol.TProtocol oprot) {
